The economy summary always starts on the warehouses tab when its window is created, whichever tab the player was using before. Someone who mainly follows items or recipes has to switch again after every scene load or game restart. The window should come up on the tab the player last had selected, and on warehouses when there is no usable earlier choice.

Start ends its tab setup with a hard-coded SetTab(EconomySummaryTab.Warehouses), and SetTab itself only switches panes through SetPanesState. Nothing in it records which tab was chosen, so the choice lasts no longer than the window object. A player who picks Recipes and then loads the scene again gets a fresh Start and lands on Warehouses. What is missing is a remembered value that Start can read.

The natural place to record the choice is SetTab, because the tab handlers go through it and any other caller of this public method gets the same treatment. I considered a static field, which would survive a scene load, but it would be lost when the game is closed, and that is half of the need. PlayerPrefs comes with UnityEngine and covers both. Writing it into the save game would tie a display preference to one save and touch a stored format, which is too much for this. The consequence is that the remembered tab is shared by all saves on the machine, which seems right for a habit of the player.

I store the enum member's name and not its number, so reordering EconomySummaryTab later cannot silently turn one tab into another. On reading, the name is checked with Enum.IsDefined before Enum.Parse. When given a string, IsDefined compares against member names, so a renamed tab or a damaged value falls back to Warehouses and Start does not throw. A missing key takes the same default. SetTab also needs a default branch that returns early, since otherwise a value with no pane of its own would be remembered although nothing was shown for it.

With "Recipes" stored, the present Start still calls SetTab with Warehouses and so SetPanesState(true, false, false); the new one resolves Recipes and reaches SetPanesState(false, false, true). With nothing stored, both give Warehouses, so a first launch looks as it does today. With a stored "Stock", which I assume is not a member, the new code also gives Warehouses. Start then writes the tab it has just opened back under the same key, which is harmless and replaces an unusable value with a valid one.

I do not call PlayerPrefs.Save on each switch, because Unity writes the preferences out on a normal quit and a tab choice is not worth a disk write per click; a crash may lose the latest one. The scene setup code reparents the panels and tab buttons under Window, and that does not depend on which tab is selected. A test should pin down three things: choosing Items and creating the window again opens Items, an absent key opens Warehouses, and an unknown name opens Warehouses without an exception. It should clear the key beforehand so that runs do not affect each other.

@@ -66,7 +66,7 @@
             SetTab(EconomySummaryTab.Recipes);
         });
 
-        SetTab(EconomySummaryTab.Warehouses);
+        SetTab(LoadLastTab());
         // Subscribed here and removed in OnDestroy so the game mode manager keeps no handler
         // pointing at a destroyed window.
         StaticTagFinder.GameModeManager.OnGameModeChanged += SetButtonState;
@@ -100,7 +100,30 @@
             case EconomySummaryTab.Recipes:
                 SetPanesState(false, false, true);
                 break;
+            default:
+                // No pane belongs to this value, so it must not be remembered either.
+                return;
         }
+
+        PlayerPrefs.SetString(LastTabKey, tab.ToString());
+    }
+
+    // Holds the name of the tab, not its number, so reordering the enum keeps the choice valid.
+    private const string LastTabKey = "EconomySummaryLastTab";
+
+    /// <summary>
+    /// Returns the tab the player selected last, also across scene loads and game restarts.
+    /// Falls back to warehouses when nothing is stored or the stored name is no longer a tab.
+    /// </summary>
+    private static EconomySummaryTab LoadLastTab()
+    {
+        string savedTab = PlayerPrefs.GetString(LastTabKey, EconomySummaryTab.Warehouses.ToString());
+        if (!System.Enum.IsDefined(typeof(EconomySummaryTab), savedTab))
+        {
+            return EconomySummaryTab.Warehouses;
+        }
+
+        return (EconomySummaryTab)System.Enum.Parse(typeof(EconomySummaryTab), savedTab);
     }
 
     /// <summary>
